The test game is shared by the whole run, and tests that need a button held while pressing another one, such as the right trigger while pressing Start, press and release it straight on the virtual pad. Nothing waits for the game to read such a held button. If a check fails before the release, the button stays down for every later test on the same game, and those tests then fail for no reason of their own. Tests need a way to hold a button for a stretch of steps. It should have the same "the game has seen it" guarantees that `Press` gives, and it must let go reliably even when a check inside fails.

One Game1 runs on a background thread for the whole test run. `GameHost.Instance` starts it once, and every test afterwards talks to that same instance. Test code never touches the game directly. It queues actions with `Do`, and `Update` drains them between frames. For input, `Press(Buttons b)` presses the button on `Pad`. It then waits up to 120 frames for `GamePad.GetState(PlayerIndex.One).IsButtonDown(b)`, runs one more frame, releases, and does the same wait for `IsButtonUp`. That is a good primitive for a tap, but it is the only one.

Some tests need a chord: hold the right trigger, then tap Start. They do it by calling `host.Pad.Press(Buttons.RightTrigger)`, doing their work, and later calling `host.Pad.Release(Buttons.RightTrigger)`. This has two weaknesses. First, nothing checks that the game has read the trigger as down before Start arrives. Under load the game may run several updates per input poll, which is the very reason `Press` waits. Second, and worse, an `Assert` that fails between the two calls throws past the release. The trigger then stays pressed on the shared pad, and every later test in the run inherits it. For example, take a test that presses RightTrigger and then fails its check on the message box. Today the trigger is still down when the next test calls `host.Press(Buttons.Start)`, so that test sees whatever the trigger-plus-Start path does rather than plain Start.

What I want is a `Hold(Buttons b)` that returns an `IDisposable`, used in a `using` block. It presses the button and waits, as `Press` does, until the game reads it down, plus one frame. Disposing it releases the button and waits until the game reads it up, plus one frame. Because disposal runs on any exit from the block, a failing check inside still lets go. I also add `ReleaseAll()`, which lets go of whatever is still held through `Hold`. That gives a fixture or a test's own cleanup a single call for the case where a holder was never disposed.

The waiting logic is currently inline in `Press`. I split it into two private helpers, `SeeDown` and `SeeUp`, so that `Press`, `Hold` and the release path all share exactly the same 120-frame wait, the same extra frame and the same assertion messages ("the game never saw " + b, and "... let go"). `Press` keeps its behaviour and messages; only its body moves into the helpers.

To track holds I keep a `List<Buttons>` on the host, which needs `System.Collections.Generic`. A list rather than a set lets the same button be held twice, nested. The inner disposal removes one entry, sees the button is still in the list, and leaves it down. Only the last holder actually releases it. `ReleaseAll` works by letting go of the last entry until the list is empty, so nested holds unwind cleanly. The holder object carries a `done` flag, so disposing it twice does nothing the second time. It also does nothing after `ReleaseAll` has already dropped its entry, because `Let` returns early when `Remove` finds nothing.

One interaction needs a decision. If a test calls `Press(Buttons.A)` while A is held through `Hold`, the release inside `Press` would lift the held button behind the holder's back. I make `Press` refuse with an `InvalidOperationException` naming the button. Silently breaking the hold would reproduce exactly the kind of leaked state this is meant to stop. Callers that use `Press` today never use `Hold`, so they are unaffected.

The failure path inside `Hold` itself also matters. If the game never reads the button down, `SeeDown` throws from its assertion. No holder is returned, so nobody could dispose it. I therefore catch there, let go of the button, and rethrow. The test still fails with "the game never saw RightTrigger", but the pad is left clean for the next test.

I considered instead having `Instance` release stray buttons on every access. That would add frames to every test's first line, and it could only release buttons the host knows were held, which direct `Pad.Press` calls are not. The explicit `using` form is cheaper and keeps cleanup next to the code that needs it. Tests that currently call `Pad.Press` directly keep working unchanged; moving them over is a separate step.

All work still runs through `Do`, so `Hold` and its disposal belong on the test thread, just as `Press` does. The list is only touched from there, so it needs no lock. A test should pin down that, inside `using (host.Hold(Buttons.RightTrigger))`, the game reports the trigger down, and that after the block it reports it up. It should show the same when the block exits by an exception. It should also check that a nested second hold of the same button keeps it down until the outer one ends, and that `Press` on a held button throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Runs one Game1 as Program.Main does (with the virtual controller attached) on its own thread
     /// for the whole test run. Tests hand it work that runs inside the game loop, between frames.
+    /// Buttons held through Hold are let go when the holder is disposed, so one failing test does
+    /// not leave the shared pad pressed for the next.
     /// </summary>
     public sealed class GameHost : GameComponent
     {
@@ -24,6 +27,7 @@
         public new Game1 Game { get { return (Game1)base.Game; } }
         public VirtualXboxController Pad;
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+        readonly List<Buttons> held = new List<Buttons>();
 
         GameHost(Game1 game) : base(game) { }
 
@@ -102,10 +106,50 @@
         /// </summary>
         public void Press(Buttons b)
         {
+            if (held.Contains(b)) throw new InvalidOperationException(b + " is being held");
             Pad.Press(b);
+            SeeDown(b);
+            Pad.Release(b);
+            SeeUp(b);
+        }
+
+        /// <summary>
+        /// Holds a pad button, once the game has read it down, until the returned object is
+        /// disposed; disposing lets go and waits until the game has read it up. Meant for a using
+        /// block, so a failing check inside still releases the button for the tests that follow.
+        /// </summary>
+        public IDisposable Hold(Buttons b)
+        {
+            Pad.Press(b);
+            held.Add(b);
+            try { SeeDown(b); }
+            catch { Let(b); throw; }
+            return new Holding(this, b);
+        }
+
+        /// <summary>Lets go of every button still held through Hold.</summary>
+        public void ReleaseAll()
+        {
+            while (held.Count > 0)
+                Let(held[held.Count - 1]);
+        }
+
+        void Let(Buttons b)
+        {
+            if (!held.Remove(b)) return;
+            if (held.Contains(b)) return; // still held by an outer Hold
+            Pad.Release(b);
+            SeeUp(b);
+        }
+
+        void SeeDown(Buttons b)
+        {
             Assert.True(WaitFor(g => GamePad.GetState(PlayerIndex.One).IsButtonDown(b), 120), "the game never saw " + b);
             Frames(1);
-            Pad.Release(b);
+        }
+
+        void SeeUp(Buttons b)
+        {
             Assert.True(WaitFor(g => GamePad.GetState(PlayerIndex.One).IsButtonUp(b), 120), "the game never saw " + b + " let go");
             Frames(1);
         }
@@ -114,5 +158,21 @@
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
+
+        sealed class Holding : IDisposable
+        {
+            readonly GameHost host;
+            readonly Buttons button;
+            bool done;
+
+            public Holding(GameHost host, Buttons button) { this.host = host; this.button = button; }
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                host.Let(button);
+            }
+        }
     }
 }
